When a Statue Space monster carries more than one HitPatternStatueSpaceTp1 action, the attack clip's fire event always launches the bullet of the last matching action, whichever one actually started the attack. The earlier patterns play their animation but never fire their own bullet, so the attack on screen and the projectile can disagree. Each attack should fire the bullet of the pattern that began it. If no pattern has begun an attack since the monster was enabled, the event should fire nothing. Monsters with a single such pattern should attack exactly as they do now.

During initialization the script walks mobCtrlr.mobActions and wires up every HitPatternStatueSpaceTp1 it finds. Three of the assignments go into the pattern itself, so each pattern gets its own stop, loop-over and play callbacks. The fourth goes the other way: funcEnableForAtckPrjc is a single field on this script, and each matching action overwrites it with its own FireBullet. Once the loop ends, only the last match is remembered. The comment beside that assignment says as much, and also notes that the field stays null when nothing matches.

FuncEventFire then calls that one delegate, with no idea which pattern is attacking. The cause is that the choice of bullet is made once, at wiring time, while the correct answer is only known when an attack starts. PlayAttackTp1Anim can't help as it stands, because every pattern receives the same parameterless method and it only sets the animator integer to 1.

Take a monster with two matching actions, A at index 0 and B at index 1. Today the loop stores A.FireBullet and then replaces it with B.FireBullet. When A starts its attack, the integer becomes 1, the clip plays, and the fire event runs B.FireBullet. With the new wiring, A's animFunc first records A and then sets the integer to 1, so the event runs A.FireBullet; when B attacks later, B is recorded and B fires. With only A present, both versions call A.FireBullet, so the common case doesn't move.

The tempting small alternative is to combine the delegates with += so that every FireBullet is kept. That swaps one wrong answer for another: each attack would then launch the bullets of all patterns at once. Giving each pattern its own animator parameter value and event would also separate them, but it needs changes to the controller asset for something the script can already know. Remembering who started the clip is enough, and the moment to learn it is the animFunc call, which is already set separately on every pattern.

I leave PlayAttackTp1Anim with its present signature and put the recording in a small method in front of it. It sits among functions grouped as animation event functions, and a clip could refer to it by name, so adding a parameter is a risk with no gain. The per-pattern callback becomes a lambda that captures temp. That is safe because temp is declared inside the loop body, so each iteration captures a separate variable; capturing the index i would not be, since a for loop shares it across iterations.

The remembered pattern should not outlive the monster's current life. If the object is disabled in the middle of an attack and later enabled again, the old pattern has no claim on anything that happens next, so the enable handler forgets it at the same point where it restores the controller. The fire event then has a clear meaning for an empty value: nobody has started an attack, so there is nothing to fire. This does differ from today, where such an event would fire the last pattern's bullet, or throw if no action matched at all. I don't clear the value when an attack is stopped, because whether a pattern may call its stop callback before the fire event arrives still has to be checked, and clearing it too early would lose a shot.

Outside this script nothing needs to follow. The monster kinds table attaches the component through typeof(mAnimScriptStatueSpace), and the class name stays as it is. The delegate given to animFunc still takes no arguments and returns nothing, so the pattern side calls it as before.

A test should build a monster with two patterns, start the first, raise the fire event and check that only the first one's bullet is launched, then do the same for the second. It should also cover a single pattern, and an event raised after enabling but before any attack, which must launch nothing and throw nothing.

@@ -23,7 +23,12 @@
     [SerializeField] private GameObject muzzleObj;
 
     // mob Controller에 전달하는 delegate는 array 1에서 시작할 것
-    private UnionFactorRead.UnionDelegateVoid funcEnableForAtckPrjc;
+
+    /// <summary>
+    /// The pattern that started the attack clip most recently, or null if none has done so since
+    /// the monster was enabled. FuncEventFire launches the bullet of this pattern.
+    /// </summary>
+    private HitPatternStatueSpaceTp1 curAtckPattern;
 
 
     /// <summary>
@@ -65,10 +70,9 @@
                 HitPatternStatueSpaceTp1 temp = mobCtrlr.mobActions[i] as HitPatternStatueSpaceTp1;
                 temp.funcStopAtckAnim = StopAttackAnim;
                 temp.funcIsLoopOverAtckAnim = IsLoopOverAttack;
-                temp.animFunc = PlayAttackTp1Anim;
-                // If several actions match, only the last one's FireBullet is kept; FuncEventFire
-                // needs at least one match, or this delegate stays null.
-                funcEnableForAtckPrjc = temp.FireBullet;
+                // temp is declared inside the loop body, so each lambda captures its own pattern.
+                // If several actions match, every one of them reports itself when it attacks.
+                temp.animFunc = () => StartAttackTp1(temp);
             }
         }
 
@@ -108,6 +112,9 @@
     void TransferFuncsForEnable()
     {
         mobAnimtr.runtimeAnimatorController = runtimeAnimtr;
+
+        // An attack cut short before the monster was disabled must not own a later fire event.
+        curAtckPattern = null;
     }
 
     #region Animation Event Functions
@@ -120,6 +127,17 @@
     {
         mobAnimtr.SetInteger(PARAMETER_INTTYPE_01, 1);
     }
+
+    /// <summary>
+    /// Starts the attack clip on behalf of _pattern. All patterns share the clip and its fire
+    /// event, so the pattern is recorded before the clip can begin to play.
+    /// </summary>
+    void StartAttackTp1(HitPatternStatueSpaceTp1 _pattern)
+    {
+        curAtckPattern = _pattern;
+        PlayAttackTp1Anim();
+    }
+
     void PlayDeathAnim()
     {
         mobAnimtr.SetBool(PARAMETER_BOOLTYPE_01, true);
@@ -170,7 +188,13 @@
     // 스크립트를 숨겨놓기 위해 따로 빼놓습니다.
     void FuncEventFire()
     {
-        funcEnableForAtckPrjc();
+        // Without a pattern that started an attack, there is no bullet this event could belong to.
+        if (curAtckPattern == null)
+        {
+            return;
+        }
+
+        curAtckPattern.FireBullet();
     }
 
     #endregion
